Every file the program stores can be left cut short if the program or the machine stops in the middle of a write. Settings, the sign-in token, card files and outbox copies are all written straight over their final name. A truncated settings.json quietly loads as defaults, so the account email and server are lost. A half-copied card in the outbox is listed and sent as if it were whole. Each file should always hold either its previous content or the complete new content, and an unfinished copy should never be offered for upload.

Every write in this storage code goes straight to the final path. `Settings.Save` calls `File.WriteAllText` on settings.json. The token setter calls `File.WriteAllBytes` on the token file. `CardLibrary.Save` calls `File.WriteAllBytes` on the card's path. `Queue` calls `File.Copy` into the outbox with `overwrite: true`. Each of these first truncates or creates the target and then fills it. From the moment the write starts until it ends, the target holds a partial file. If the process dies, the machine loses power, or the disk fills up during that window, the partial file is what stays.

The consequences differ by file, and they are what make this a bug and not a theoretical concern. `Settings.Load` catches `JsonException`, so a truncated settings.json does not crash anything. It silently returns `new Settings()`. The user's `AccountEmail` becomes null, `Server` goes back to the default, and any `AutoUpload` or `StartWithWindows` choice is lost, with no sign that it happened. A truncated token file makes `unprotect` throw `CryptographicException`, which the getter turns into "no token", so the user is signed out. The outbox is the worst case. `Outbox()` lists every `*.DDD` in the folder, so a copy cut off part way is listed, counted, and presumably uploaded as though it were a complete card.

Take a concrete case. A card file of 30 KB is being queued and the copy stops after 12 KB. With the present lines, the outbox holds `X.DDD` at 12 KB, `Outbox()` returns it, and the count shown to the user includes it. With the new lines, the bytes go to `X.DDD.part`. That name ends in ".part", so the `*.DDD` listing skips it, and `X.DDD` is only created once the copy is complete and flushed. The same timing problem exists with no crash at all. Any code that lists the outbox while `Queue` is copying can see the file before it is whole. With a rename as the last step, the file appears in one piece.

The fix is the usual one. Write to a sibling file, flush it to disk, then move it over the target. I am putting this in one small static helper at the bottom of the file, with `WriteAllBytes`, `WriteAllText` and `Copy` entry points, so that all four write sites share the same rules. A helper with a private `Replace(path, write)` core keeps the part-file naming, the final move and the cleanup on failure in one place, instead of repeated four times in slightly different forms.

The temporary file has to live in the same folder as the target. A move within one volume is a rename, which replaces the target in a single step. Using `Path.GetTempFileName` would put the file in the user's temp folder, which can be on another volume. There the move turns back into a copy and the gap returns. I also considered `File.Replace`. It needs the destination to exist already, so the very first save of settings, the first token and every new card would need a separate path. `File.Move(part, path, overwrite: true)` handles both the new and the existing case, and the file-scoped namespace already places this on a runtime that has that overload.

For the suffix I chose ".part" appended to the full name, giving `settings.json.part`, `token.part` and `X.DDD.part`. Appending rather than replacing the extension matters for the outbox. `X.DDD.part` has the extension ".part", so `*.DDD` does not match it, and the outbox keeps its present meaning without any change to the listing code. I am only updating the `Outbox()` summary so that it says unfinished copies are not listed. The comment stays true, and the next person who touches the search pattern knows it relies on this.

Moving is not enough on its own for power loss. Without a flush, the rename can reach the disk before the data does, which leaves a complete-looking name over empty content. So both write paths open a `FileStream` with `FileShare.None`, write, and call `Flush(flushToDisk: true)` before the stream closes and the move happens.

For the copy I do not call `File.Copy` into the part file. A copy made that way would need to be reopened just to flush it, and if the source carried a read-only attribute that reopen would fail where the old code succeeded. Instead, `Copy` streams the source into the part file and flushes it. Then it restores the source's last write time with `File.SetLastWriteTimeUtc`, since `File.Copy` used to carry that over and I do not want the outbox copy's timestamp to change meaning.

Encoding has to stay the same for settings.json. `File.WriteAllText` without an encoding argument writes UTF-8 with no byte order mark. `Encoding.UTF8.GetBytes` never emits the preamble, so routing the text through it and then into `WriteAllBytes` produces identical bytes. The JSON itself, its indentation and its name are unchanged, so saved settings from earlier runs still load. The token still goes through `protect(Encoding.UTF8.GetBytes(value))` as before. Only the way the protected bytes reach the disk changes.

If the write or the move throws, `Replace` tries to delete the part file and then rethrows the original exception. The delete is wrapped to swallow only `IOException` and `UnauthorizedAccessException`, so a cleanup failure cannot hide the real error. Callers see the same families of exceptions they could see before, and the target is untouched on failure. That is stricter than today, where a failed write leaves a damaged target. A hard crash can still leave a stray `.part` file behind. That is harmless: nothing reads it, the outbox does not list it, and the next write to the same name opens it with `FileMode.Create` and overwrites it.

Callers see nothing new. `CardLibrary.Save` still returns the same path and still overwrites a card with the same name. `Queue` still replaces a waiting copy of the same name and leaves the original in the cards folder. `Settings.Save` still creates the data folder first, and the token setter still creates its directory before writing. The card service saves, queues and sometimes removes the saved path, and all of that behaves exactly as it does now. The deletion branch of the token setter and `Remove` are left alone, because a delete cannot leave a partial file.

Take a second example, the settings. Suppose settings.json currently holds an email and a custom server, and a save is interrupted halfway through the new JSON. Under the present lines the next `Settings.Load` hits a `JsonReaderException` and returns defaults: `AccountEmail` null, `Server` the default address, `AutoUpload` true. Under the new lines settings.json still holds the previous complete JSON, so `Load` returns the old email and server. Only the half-written `settings.json.part` is left over.

The tests should pin down the visible guarantees. After `Settings.Save`, a token write, `CardLibrary.Save` and `Queue`, no `.part` file should remain next to the targets. A stray `X.DDD.part` placed in the outbox by hand must not appear in `Outbox()`. A queued copy must have the same bytes and the same last write time as the source. Queuing the same name twice must still replace the waiting copy. The existing settings round-trip test should keep passing unchanged, which confirms that the stored format did not move.

@@ -29,7 +29,8 @@
 }
 
 /// <summary>
-/// These properties are stored as indented JSON in settings.json in the data folder.
+/// These properties are stored as indented JSON in settings.json in the data folder. Each save
+/// replaces the file whole, so it never holds a mix of old and new settings.
 /// </summary>
 public sealed class Settings
 {
@@ -58,9 +59,11 @@
 
     public void Save(AppFolders folders)
     {
-        // The data folder may not exist yet on a first save.
+        // The data folder may not exist yet on a first save. The file is replaced whole, so a
+        // crash while saving leaves the previous settings rather than a file cut short that
+        // would load as defaults.
         Directory.CreateDirectory(folders.Data);
-        File.WriteAllText(FileOf(folders), JsonConvert.SerializeObject(this, Formatting.Indented));
+        SafeFile.WriteAllText(FileOf(folders), JsonConvert.SerializeObject(this, Formatting.Indented));
     }
 }
 
@@ -101,7 +104,9 @@
                 return;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            File.WriteAllBytes(file, protect(Encoding.UTF8.GetBytes(value)));
+            // Replaced whole, so an interrupted write keeps the previous token and does not
+            // leave bytes that unprotect rejects.
+            SafeFile.WriteAllBytes(file, protect(Encoding.UTF8.GetBytes(value)));
         }
     }
 }
@@ -118,7 +123,10 @@
 
     public string CardsFolder => folders.Cards;
 
-    /// <summary>The files waiting to be sent, oldest name first.</summary>
+    /// <summary>
+    /// The files waiting to be sent, oldest name first. A copy still being written ends in
+    /// ".part" and is not listed.
+    /// </summary>
     public IReadOnlyList<string> Outbox() =>
         Directory.Exists(folders.Outbox)
             ? Directory.GetFiles(folders.Outbox, "*.DDD").OrderBy(p => p, StringComparer.Ordinal).ToList()
@@ -128,8 +136,9 @@
     {
         Directory.CreateDirectory(folders.Cards);
         var path = Path.Combine(folders.Cards, fileName);
-        // A file with the same name is overwritten.
-        File.WriteAllBytes(path, card);
+        // A file with the same name is overwritten, but only once the new card is completely on
+        // disk.
+        SafeFile.WriteAllBytes(path, card);
         return path;
     }
 
@@ -137,9 +146,69 @@
     {
         Directory.CreateDirectory(folders.Outbox);
         // Copying leaves the original in the cards folder. Queuing the same name again replaces
-        // the waiting copy.
-        File.Copy(path, Path.Combine(folders.Outbox, Path.GetFileName(path)), overwrite: true);
+        // the waiting copy. The copy only appears in the outbox once it is complete, so a half
+        // copied card is never sent.
+        SafeFile.Copy(path, Path.Combine(folders.Outbox, Path.GetFileName(path)));
     }
 
     public void Remove(string path) => File.Delete(path);
 }
+
+/// <summary>
+/// Writes files so that anyone reading the target sees either the whole old content or the whole
+/// new content, never a file cut short. The bytes go to a file with the same name plus ".part" in
+/// the same folder, are flushed to disk and only then moved over the target.
+/// </summary>
+static class SafeFile
+{
+    // The suffix keeps an unfinished card out of the outbox listing, which only takes *.DDD.
+    const string PartSuffix = ".part";
+
+    public static void WriteAllBytes(string path, byte[] bytes) =>
+        Replace(path, part =>
+        {
+            using var stream = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(flushToDisk: true);
+        });
+
+    // File.WriteAllText wrote UTF-8 without a byte order mark, and so does this.
+    public static void WriteAllText(string path, string text) =>
+        WriteAllBytes(path, Encoding.UTF8.GetBytes(text));
+
+    public static void Copy(string source, string destination) =>
+        Replace(destination, part =>
+        {
+            using (var input = File.OpenRead(source))
+            using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                input.CopyTo(output);
+                output.Flush(flushToDisk: true);
+            }
+            // File.Copy kept the time the card was written; keep doing so.
+            File.SetLastWriteTimeUtc(part, File.GetLastWriteTimeUtc(source));
+        });
+
+    static void Replace(string path, Action<string> write)
+    {
+        var part = path + PartSuffix;
+        try
+        {
+            write(part);
+            // In the same folder the move is a rename, so the target changes in one step.
+            File.Move(part, path, overwrite: true);
+        }
+        catch
+        {
+            // Leave no unfinished file behind; the original error is the one to report.
+            try
+            {
+                File.Delete(part);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+            throw;
+        }
+    }
+}
